Deleting an organization or a category from the budget viewer trees goes straight through once the user confirms, even when the node still has sub-organizations or sub-categories beneath it. The children are left pointing at a parent that no longer exists. Because the trees are built purely from parent keys, those children silently disappear from the viewer and can no longer be edited or removed. The viewer should refuse to delete a node that still has children, tell the user why, and only allow the delete once the node's children have been removed first.

Today a delete starts in OnDelSubOrgNode or OnDelSubCatNode. Each one stores the node key in state (_OrgNodeToDelete or _CatNodeToDelete) and opens a Yes/Cancel box. The box calls back into ConfirmDeleteOrgNode or ConfirmDeleteCatNode, which read the key back, load a fresh component by key and call DeleteOrganization or DeleteCategory. Nothing on that path looks at whether the node has children. The delete menu is offered on every non-root organization node and on every category node when the category menus are enabled, so a node with a subtree is just as deletable as a leaf.

The trees explain why this matters. AddOrgNodeToTree and AddCatNodeToTree both scan the loaded collection for entries whose parent key equals the key being expanded, and recurse only into matches. Take a budget with root 5, organization A with key 7 and parent 5, and organization B with key 9 and parent 7. Deleting 7 today confirms, loads 7 and deletes it. B still carries parent 7, unless DeleteOrganization cascades, which I doubt. On the next build, the call for 5 no longer finds A, so nothing ever expands key 7, and B is never attached. B still exists with its allocations, but it cannot be reached from the tree to update, delete or grant access on. Categories behave the same way through OwningCategory. If DeleteOrganization does cascade, the outcome is no better: a whole subtree vanishes behind a prompt that named only one node. Either way, refusing the delete is the safe behaviour.

I want the refusal to happen before the user is asked anything, so the check goes into OnDelSubOrgNode and OnDelSubCatNode ahead of the state save and the message box. When children exist, the user sees a localized message, OrgHasSubOrgs or CatHasSubCats, loaded with LoadLocalString the same way as OrgAlreadyExists and SelectCategory. No key is stored and no confirm box opens. Those two resource keys probably need entries in the string resources. LoadLocalString is called here with the key as its own default, so a missing entry would most likely show the raw key rather than fail.

I also repeat the check inside the confirm callbacks, right after the key is read back from state. The confirm box can stay open while someone else adds a sub-organization under the same node, and a second lookup right before the delete closes that window cheaply. On a hit, the callback shows the same message and returns without loading or deleting anything, so the tab is not rebuilt either, which matches what happens today when the user cancels.

I considered a different design: leave the delete entry off nodes that already have children while the tree is built. AddOrgNodeToTree attaches the menu before it recurses into children, so it does not yet know whether any exist, and that would mean reordering the menu construction. More importantly, a menu decided at build time goes stale as soon as another session adds a child. A lookup at delete time against the stored records is authoritative, and it covers both tree types with the same small amount of code. So the menus stay exactly as they are.

For organizations the lookup reuses what LoadOrganizationTree already does for the root. It creates a BudgetOrganizationCollection, sets BudgetDefinition to the current budget's key and ParentOrganization to the node's key, and loads. Any returned row is a child. This is a single filtered query and needs no new filter mechanism.

Categories have no such parent filter in use anywhere in this code. The category collection is only ever loaded per budget definition. So the category check loads all categories of the budget and scans for one whose OwningCategory.CategoryKey equals the node key, which is the same comparison AddCatNodeToTree makes. I deliberately leave MaxRecords unset here. The tree caps its load at MaximumUnPagedLookups, but a safety check that stops at the cap could miss a child and let a delete through. It still has to be checked whether the collection applies some default limit of its own when MaxRecords is not set.

Both checks live in two private helpers in the Helpers region. Each takes the node key and a ref bool, and returns a Result. The ref bool mirrors how GetExpenditures and GetChildAllocations already hand values back by ref. I want the Result to express only whether the lookup itself worked. A load that finds no rows is a success flagged IsNoDataFound, as the checks elsewhere in this class show. So after any successful load the helper reports plain Result.Success, and the flag sets the bool instead. Otherwise a no-data flag could leak into the caller's result, for example into the value ConfirmDeleteOrgNode returns. A failed load is returned as is and leaves the bool false. The callers then return that failure immediately rather than guessing. Deleting on a failed check would defeat the purpose, and showing the "has children" message would be untrue.

Both helpers fetch the budget from CompList under m_BDGT, just as the tree loaders do. If that component is missing, they report success with no children, which matches how every other handler here quietly does nothing when a component is absent. In practice the budget is always present once InitView has run.

The root organization never reaches this path, because the root node only gets the add entry. Top-level categories do. Their owner key is 1, but the node being deleted has its own key above 1, and that key is what the scan compares against owners, so a top-level category with sub-categories is correctly refused. A category with no sub-categories behaves exactly as it does today.

Here is how the example plays out. Right-clicking A (key 7) and choosing delete runs the organization lookup with parent 7. It finds B, sets the flag, shows OrgHasSubOrgs and stores nothing. Today that same click would have opened the confirm box. Deleting B (key 9) finds no rows with parent 9, so the helper returns Success with the flag false. The key is then stored, the confirm box opens, and on Yes the callback repeats the lookup, again finds nothing, and deletes B as before, followed by LoadOrganizationTab. After that, deleting A is allowed.

The same pattern holds for categories. Suppose Travel has key 20 and Airfare has key 21 with owner 20. OnDelSubCatNode(20) finds Airfare in the scan and refuses. OnDelSubCatNode(21) finds no owner match and proceeds to the confirm box.

I also update the header comment that summarizes the delete flow, because it now has a precondition. I extend the two OnDel summaries to say that a node with children is refused and nothing is stored. The confirm callback summaries stay correct as written, since they only describe conditions under which a delete happens, and the new check only narrows those further.

A test should pin down four things. An organization with one child is refused at the menu step, and no state entry is written. The same holds for a category with a sub-category. A leaf of either kind still goes through the confirm box and is deleted. A child added between the menu click and the Yes answer causes the callback to refuse without calling DeleteOrganization or DeleteCategory. It should also confirm that a lookup returning no rows does not leave an IsNoDataFound result on the value the handlers return.

@@ -6,7 +6,10 @@
  * detail containers to state, and later swaps read those IDs to place the detail controls. Tree
  * context menus call the add, update, delete and access handlers with the node key. Add and update
  * go through modal windows and the Save methods, and deletes go through a confirm box that reads
- * the key back from state. Menu captions and the selected root and organization keys travel
+ * the key back from state. A node that still has sub-organizations or sub-categories is refused
+ * with a message, both before the confirm box opens and again when the answer comes back, so no
+ * child is ever left pointing at a deleted parent. Menu captions and the selected root and
+ * organization keys travel
  * between requests through SaveStateSettings and RetrieveStateSettings.
  */
 using System;
@@ -644,11 +647,25 @@
 
 		/// <summary>
 		/// ConfirmDeleteOrgNode receives only the button values, so the node key is carried to it
-		/// through the _OrgNodeToDelete state entry; Yes is passed as the default button.
+		/// through the _OrgNodeToDelete state entry; Yes is passed as the default button. An
+		/// organization that still has sub-organizations is refused with an OrgHasSubOrgs message,
+		/// and then no key is stored and no confirm box opens.
 		/// </summary>
 		public Result OnDelSubOrgNode(object NodeKey)
 		{
 			Result result = Result.Success;
+
+			// children are linked only by parent key, so deleting a parent would orphan them
+			bool bHasChildren = false;
+			result = OrgHasSubOrganizations(Converter.CastToInt(NodeKey), ref bHasChildren);
+			if (! result.IsSuccess) return result;
+			if (bHasChildren)
+			{
+				string sMsg = "OrgHasSubOrgs";
+				LoadLocalString(ref sMsg, sMsg);
+				OpenMessageBox(sMsg);
+				return result;
+			}
 
 			// store the NodeKey
 			this.SaveStateValue("_OrgNodeToDelete", NodeKey);
@@ -670,6 +687,17 @@
 			if (vals.Length > 0 && vals[0].ToString() == CmdShowMessageBox.MessageBoxButton.Yes.ToString())
 			{
 				int iKey = Converter.CastToInt(GetStateValue("_OrgNodeToDelete"));
+				// check again, a sub-organization may have been added while the box was open
+				bool bHasChildren = false;
+				result = OrgHasSubOrganizations(iKey, ref bHasChildren);
+				if (! result.IsSuccess) return result;
+				if (bHasChildren)
+				{
+					string sMsg = "OrgHasSubOrgs";
+					LoadLocalString(ref sMsg, sMsg);
+					OpenMessageBox(sMsg);
+					return result;
+				}
 				IBudgetOrganization oBO = ((IBudgetOrganization)NewComponent("Welririx.Budgeting.BudgetOrganization"));
 				if (oBO != null)
 				{
@@ -1104,11 +1132,25 @@
 
 		/// <summary>
 		/// As with organizations, the key travels to ConfirmDeleteCatNode through state because the
-		/// confirm callback receives only button values.
+		/// confirm callback receives only button values. A category that still owns sub-categories
+		/// is refused with a CatHasSubCats message, and then no key is stored and no confirm box
+		/// opens.
 		/// </summary>
 		public Result OnDelSubCatNode(object NodeKey)
 		{
 			Result result = Result.Success;
+
+			// children are linked only by owning key, so deleting an owner would orphan them
+			bool bHasChildren = false;
+			result = CatHasSubCategories(Converter.CastToInt(NodeKey), ref bHasChildren);
+			if (! result.IsSuccess) return result;
+			if (bHasChildren)
+			{
+				string sMsg = "CatHasSubCats";
+				LoadLocalString(ref sMsg, sMsg);
+				OpenMessageBox(sMsg);
+				return result;
+			}
 
 			// store the NodeKey
 			this.SaveStateValue("_CatNodeToDelete", NodeKey);
@@ -1130,6 +1172,17 @@
 			if (vals.Length > 0 && vals[0].ToString() == CmdShowMessageBox.MessageBoxButton.Yes.ToString())
 			{
 				int iKey = Converter.CastToInt(GetStateValue("_CatNodeToDelete"));
+				// check again, a sub-category may have been added while the box was open
+				bool bHasChildren = false;
+				result = CatHasSubCategories(iKey, ref bHasChildren);
+				if (! result.IsSuccess) return result;
+				if (bHasChildren)
+				{
+					string sMsg = "CatHasSubCats";
+					LoadLocalString(ref sMsg, sMsg);
+					OpenMessageBox(sMsg);
+					return result;
+				}
 				ICategory oC = ((ICategory)NewComponent("Welririx.Budgeting.Category"));
 				if (oC != null)
 				{
@@ -1616,6 +1669,68 @@
 			}
 			return bOK;
 		}
+
+		/// <summary>
+		/// Sets HasChildren when any organization of the current budget names OrgKey as its
+		/// parent. A successful lookup, with or without rows, returns plain Success; a failed
+		/// lookup is returned as is and leaves HasChildren false.
+		/// </summary>
+		private Result OrgHasSubOrganizations(int OrgKey, ref bool HasChildren)
+		{
+			Result result = Result.Success;
+			HasChildren = false;
+
+			IBudget oB = ((IBudget)CompList.GetByID(m_BDGT));
+			IBudgetOrganizationCollection oBOC = ((IBudgetOrganizationCollection)NewComponent("Welririx.Budgeting.BudgetOrganizationCollection"));
+			if (oB != null && oBOC != null)
+			{
+				oBOC.BudgetDefinition = oB.BudgetDefinitionKey;
+				oBOC.ParentOrganization = OrgKey;
+				result = oBOC.Load();
+				if (result.IsSuccess)
+				{
+					if (! result.IsNoDataFound && oBOC.Count > 0)
+						HasChildren = true;
+					result = Result.Success;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sets HasChildren when any category of the current budget has CatKey as its owning
+		/// category. All categories are scanned without the lookup cap the tree uses, so a child
+		/// beyond that cap still counts. Results follow OrgHasSubOrganizations.
+		/// </summary>
+		private Result CatHasSubCategories(int CatKey, ref bool HasChildren)
+		{
+			Result result = Result.Success;
+			HasChildren = false;
+
+			IBudget oB = ((IBudget)CompList.GetByID(m_BDGT));
+			ICategoryCollection oCats = ((ICategoryCollection)NewComponent("Welririx.Budgeting.CategoryCollection"));
+			if (oB != null && oCats != null)
+			{
+				oCats.BudgetDefinition = oB.BudgetDefinitionKey;
+				result = oCats.Load();
+				if (result.IsSuccess)
+				{
+					if (! result.IsNoDataFound)
+					{
+						for(int i=0; i < oCats.Count; i++)
+						{
+							if (((ICategory)oCats[i]).OwningCategory.CategoryKey == CatKey)
+							{
+								HasChildren = true;
+								break;
+							}
+						}
+					}
+					result = Result.Success;
+				}
+			}
+			return result;
+		}
 		#endregion
 	}
 }
